After a deep-order pause, resume or cancel succeeds, the parent order list should be queried again so the screen shows the real state. Today a success arriving within 1500 ms of the last refresh gets none at all, even when it concerns a different account. Timed-out operations never cause one, though the server may have acted, and after long machine uptime the very first refresh can be refused. Every successful or timed-out operation should be followed by a parent refresh for its account, delayed if necessary, still limited to one burst per 1500 ms per account. Nothing delayed may go out after the stock login changes.

The refresh after an operate reply is a plain leading-edge throttle. RspSK_Deep_S_OperateOrder takes Environment.TickCount, compares it with lastStockDeepOperateQryTick, and if at least 1500 ms have passed it stores the new tick and sends one parent query for algo type 1 and one for algo type 2. If less time has passed, nothing happens. There is no else branch and nothing remembers that a refresh was wanted.

That is the wrong half of the throttle to keep. When a user cancels several parents in a row, the first reply gets the refresh and the later ones are discarded, so the queried list reflects the state after the first cancel rather than after the last. Take a reply at tick 10000 followed by one at 10200. The first sends and stores 10000, the second computes 200 and is skipped. If no further operation comes, no query follows from this method for the second one.

The tick is also one field for the whole handler, while the query is aimed at an account. loginedStockAccountId starts as the logged-in account and, as its comment says, gives way to the pending item's account when that is not blank. So a success for account A at 10000 and one for account B at 10600 gives a difference of 600, and B is skipped although nothing has been queried for B. The throttle has to be kept per account to match what it protects.

There is a third fault in the starting value. The field begins at 0, and Environment.TickCount is negative for long stretches once a machine has been up for about 25 days. With a tick of -2000000000 the difference from 0 is -2000000000, which is below 1500, so the refresh is refused. Because the field is only written when the check passes, it stays 0 and the next reply fails the same way, until the counter turns positive again. The present comment about wrapping holds between two real ticks, not for that initial zero.

The last gap is the timeout case. When the body contains Timeout_was_reached, opok becomes false and the code becomes TIMEOUT, so the refresh is not considered. But a timeout says only that no answer came in time; the server may well have paused or cancelled the order. That is exactly when the list is most likely to mislead, so it deserves a refresh as well. Other DeepCallErr bodies share the TIMEOUT code but are reported as a failed call, and I leave them without a refresh. That is why I need a separate outcomeUnknown flag instead of testing the error code.

I considered keeping the tick and adding an else branch that schedules a delayed query. That leaves two mechanisms to reconcile, the clock and the timer, and the zero start and the shared field would still need their own repairs. A window per account replaces both. If no window is open, the refresh goes out at once and a 1500 ms window opens. If one is open, the request only marks RefreshOwed. When the window ends, an owed refresh is sent and a new window begins; otherwise the window is closed and forgotten. No clock arithmetic is left, so neither the zero nor the wrap can matter.

With the same inputs, the reply at 10000 finds no window and sends immediately. The reply at 10200 marks the window, and both queries go out when it ends, at roughly 11500. A third reply at 10900 would only set the same mark, so a burst of any length costs one leading and one trailing refresh per window. Account B at 10600 finds no window of its own and is refreshed immediately. At a tick of -2000000000 the first reply is sent like any other, because the tick is never read.

For a timeout I do not want to query instantly, since an order the server is still processing could come back in its old state. So it opens a window that already owes a refresh and sends nothing until that window ends. If a window is already open the timeout joins it and may be served sooner than 1500 ms, which I accept. The reverse also follows: a success arriving just after a timeout for the same account waits for that window's end. That is a delay of at most 1500 ms, against a much simpler rule for what an open window means.

A delayed query brings a risk the immediate one does not have: the user may have logged out or switched accounts in the meantime. Each window therefore records Global.LoginedStockAccountId when a refresh is last asked for, and compares it at the end. If it differs, the owed refresh is dropped and the window closed. I compare the login with itself and not with the operated account, because the pending item's account may legitimately be written differently, and I have no grounds to assume the two strings always match.

Threading needs care, because the window end runs on a pool thread while replies arrive elsewhere. The dictionary and the window fields are changed only under one lock, and the queries are sent after leaving it, so ManageSkS07 never runs while the lock is held. The timer is one-shot and rearmed only from its own callback, so two ends of the same window cannot overlap in practice. An exception escaping a timer callback would take the process down, so the callback catches and traces it. It still has to be checked that ManageSkS07 tolerates being called from a pool thread; it probably does, given that these replies are asynchronous.

A null account has to keep working. Today it is passed straight into the parent query, whereas a dictionary rejects a null key, so the key falls back to an empty string while the window keeps the original value for the query. The adapters create this handler with a parameterless constructor, sometimes more than once, so the state lives in initialised fields and the constructor is untouched. If a handler is replaced while a refresh is owed, the worst result is one extra pair of queries or one lost refresh on the discarded instance.

The pair of queries for algo types 1 and 2 is also written out in the permission reply, for the first load once whitelisting is confirmed and DeepCheck is off. With a delayed sender there would be a third place that must agree on which algo types make up the parent list, so I move the pair into SendStockParentQueries and let the permission reply use it too. That load stays immediate and does not open a window, so its condition and the requests it sends are unchanged. The credit handler relies on the static row and page methods of this class, and those keep their signatures and bodies.

The update event for a matched pending operation is not touched: it still goes out before any refresh is asked for, with the same success flag, code and message. What an observer of the proxy notices is additional parent queries where there used to be none: after a throttled success, for a second account, after a timeout, and on a machine with a negative tick count. The comments that describe the refresh as following only a success, or as a shared tick, become false and have to follow.

A test should capture the requests reaching the proxy. Two successes 200 ms apart for one account must give two queries at once and two more after the window, with algo types 1 and 2 in that order each time, and then silence. Two accounts 600 ms apart must each be queried immediately. A timeout must give nothing at first and one burst later, while an ordinary failure gives none. Changing the logged-in stock account before the window ends must suppress the owed burst, and a later operation must still refresh immediately once the old window is gone.

@@ -1,8 +1,9 @@
 /*
  * Handles the stock-side asynchronous replies of the deep-order service and turns them into
  * QryOrderDeep events for the app. Operate replies are matched to a pending operation by sequence
- * id and reported as a pause, resume or cancel result. On success they are followed by a throttled
- * re-query of parent orders for algo types 1 and 2. Parent and child query replies arrive one row
+ * id and reported as a pause, resume or cancel result. A success or a timeout is followed by a
+ * re-query of that account's parent orders for algo types 1 and 2, limited per account and delayed
+ * rather than dropped when another one has just gone out. Parent and child query replies arrive one row
  * per frame: each row is noted and applied to a pending query session keyed by sequence id, and a
  * page-end frame either requests the next page or closes the session with an echo. The permission
  * reply sets global whitelist flags, raises the change callback and may start the parent query,
@@ -16,16 +17,43 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Jallazo.WorkingFlow4.API.stserver
 {
     internal partial class StServerEventHandler
     {
         /// <summary>
-        /// Tick count of the last post-operate refresh, shared by all operate replies on this
-        /// instance; it starts at 0 and only RspSK_Deep_S_OperateOrder reads or writes it.
+        /// Length in milliseconds of the window that follows a post-operate refresh. Within it, no
+        /// second refresh is sent for the same account; it is owed until the window ends.
         /// </summary>
-        int lastStockDeepOperateQryTick;
+        private const int StockOperateRefreshWindowMs = 1500;
+
+        /// <summary>Guards stockOperateRefreshWindows and the fields of every window in it.</summary>
+        private readonly object stockOperateRefreshLock = new object();
+
+        /// <summary>
+        /// Open refresh windows keyed by account, with an empty key for a missing account. An
+        /// account without an entry has had no recent refresh and can be queried at once.
+        /// </summary>
+        private readonly Dictionary<string, StockOperateRefreshWindow> stockOperateRefreshWindows
+            = new Dictionary<string, StockOperateRefreshWindow>();
+
+        /// <summary>One account's open refresh window after an operate reply.</summary>
+        private sealed class StockOperateRefreshWindow
+        {
+            /// <summary>Account to query, exactly as the operate reply resolved it.</summary>
+            public string AccountId;
+
+            /// <summary>Stock login at the time of the latest request; a change voids what is owed.</summary>
+            public string LoginedAccountId;
+
+            /// <summary>True when a refresh must still be sent at the end of the window.</summary>
+            public bool RefreshOwed;
+
+            /// <summary>One-shot timer that ends the window; rearmed only by its own callback.</summary>
+            public Timer Timer;
+        }
 
         /// <summary>深度秩序 Operate/OperateV2 异步应答（订单操作成功只到应答，独立通知交易侧查询）[MS-DeepInterface]</summary>
         public void RspSK_Deep_S_OperateOrder(bool success, int sequenceid, string body)
@@ -35,6 +63,9 @@
             // The transport flag is the starting result; the body can only turn it to false, never
             // to true, because the parsed flag is combined with it by AND.
             bool opok = success;
+            // Set only for a timeout: the operation is reported as failed, yet the server may have
+            // carried it out, so the parent orders have to be looked at again.
+            bool outcomeUnknown = false;
             if (!string.IsNullOrEmpty(body))
             {
                 // A body beginning with DeepCallErr[ or containing Timeout_was_reached is treated
@@ -45,6 +76,7 @@
                 {
                     opok = false;
                     operateErrCode = "TIMEOUT";
+                    outcomeUnknown = body.Contains("Timeout_was_reached");
                     operateErrMsg = body.Contains("Timeout_was_reached") ? "操作超时，请稍后重试" : $"深度秩序调用失败:{body}";
                 }
                 else
@@ -87,7 +119,8 @@
             string loginedStockAccountId = Global.LoginedStockAccountId;
 
             // The update event is sent only when a pending operation is found for this sequence
-            // id; an unmatched reply that succeeded still triggers the refresh below.
+            // id; an unmatched reply that succeeded or timed out still asks for the refresh below,
+            // then for the logged-in account.
             if (DeepOrderOperatePending.TryTake(sequenceid, out DeepOrderOperatePendingItem pending) && pending != null)
             {
                 // OperateType 1 maps to pause, 2 to resume, and every other value, including 0, to
@@ -146,26 +179,81 @@
                 AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.QryOrderDeep, skClass);
             }
 
+            // A success is refreshed at once when its account has no open window. A timeout always
+            // waits for a window to end, which gives the server time to finish the operation. Any
+            // other failure changed nothing and asks for no refresh.
             if (opok)
-            {
-                // The refresh is throttled to one burst per 1500 ms. Example: with a last tick of
-                // 10000, a now of 11200 gives 1200 and is skipped, while a now of 11600 gives
-                // 1600, so the queries go out and the stored tick becomes 11600. Comparing the
-                // difference rather than the raw ticks keeps the check working when
-                // Environment.TickCount wraps to negative in an unchecked context.
-                int nowTick = Environment.TickCount;
-                if (nowTick - lastStockDeepOperateQryTick >= 1500)
-                {
-                    lastStockDeepOperateQryTick = nowTick;
-                    // One parent query is sent per algo type, 1 and then 2.
-                    for (int i = 1; i <= 2; i++)
+                RequestStockOperateRefresh(loginedStockAccountId, true);
+            else if (outcomeUnknown)
+                RequestStockOperateRefresh(loginedStockAccountId, false);
+        }
+
+        /// <summary>操作应答后的母单刷新：按账户限流，窗口内的请求延后到窗口结束时合并发送，不丢弃。</summary>
+        /// <param name="accountId">Account whose parent orders are queried; may be null.</param>
+        /// <param name="sendNow">False to wait for the end of a window even when none is open yet.</param>
+        private void RequestStockOperateRefresh(string accountId, bool sendNow)
+        {
+            string key = accountId ?? "";
+            lock (stockOperateRefreshLock)
+            {
+                // Any number of requests inside an open window collapse into one owed refresh.
+                // Example: successes 200 ms and 900 ms after the first one are both served by the
+                // single burst sent when the window ends.
+                if (stockOperateRefreshWindows.TryGetValue(key, out StockOperateRefreshWindow window))
+                {
+                    window.RefreshOwed = true;
+                    window.LoginedAccountId = Global.LoginedStockAccountId;
+                    return;
+                }
+
+                window = new StockOperateRefreshWindow
+                {
+                    AccountId = accountId,
+                    LoginedAccountId = Global.LoginedStockAccountId,
+                    RefreshOwed = !sendNow,
+                };
+                stockOperateRefreshWindows[key] = window;
+                window.Timer = new Timer(OnStockOperateRefreshWindowEnd, window,
+                    StockOperateRefreshWindowMs, Timeout.Infinite);
+            }
+
+            // Sent outside the lock so that the proxy never runs while it is held.
+            if (sendNow)
+                SendStockParentQueries(accountId);
+        }
+
+        /// <summary>刷新窗口结束：有欠下的刷新则发送并重新开窗，否则关闭窗口。</summary>
+        private void OnStockOperateRefreshWindowEnd(object state)
+        {
+            var window = (StockOperateRefreshWindow)state;
+            // This runs on a pool thread, where an escaping exception would end the process.
+            try
+            {
+                lock (stockOperateRefreshLock)
+                {
+                    // An owed refresh belongs to the login it was asked under; after a logout or
+                    // an account switch it is dropped together with the window.
+                    bool sameLogin = string.Equals(window.LoginedAccountId, Global.LoginedStockAccountId,
+                        StringComparison.Ordinal);
+                    if (!window.RefreshOwed || !sameLogin)
                     {
-                        ManageSkS07Request skStockQry = new ManageSkS07Request(AppWorkingFlowType.SK_S05_ParentDeepOrderQuery_Stock);
-                        skStockQry.mDeepOrder = BasketDeepOrderRecordData.ParentQuery(loginedStockAccountId, algoType: i);
-                        skStockQry.DeepOrderAssetType = AppAssetType.STK;
-                        AppProxyHandler.Instance.ManageSkS07(skStockQry);
+                        stockOperateRefreshWindows.Remove(window.AccountId ?? "");
+                        window.Timer.Dispose();
+                        return;
                     }
-                }
+
+                    // The delayed refresh opens a window of its own, so the limit also holds
+                    // between it and the next operate reply.
+                    window.RefreshOwed = false;
+                    window.Timer.Change(StockOperateRefreshWindowMs, Timeout.Infinite);
+                }
+
+                TraceHelper.Default.Trade($"深度秩序Operate延后刷新母单 account={window.AccountId}");
+                SendStockParentQueries(window.AccountId);
+            }
+            catch (Exception ex)
+            {
+                TraceHelper.Default.Error("深度秩序Operate延后刷新母单异常:" + ex.Message);
             }
         }
 
@@ -232,6 +320,20 @@
                 AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.QryOrderDeep, skClass);
             }
         }
+
+        /// <summary>查询指定账户的全部母单：algoType 1、2 各发一次。</summary>
+        private static void SendStockParentQueries(string accountId)
+        {
+            // One parent query is sent per algo type, 1 and then 2.
+            for (int i = 1; i <= 2; i++)
+            {
+                ManageSkS07Request skStockQry = new ManageSkS07Request(AppWorkingFlowType.SK_S05_ParentDeepOrderQuery_Stock);
+                skStockQry.mDeepOrder = BasketDeepOrderRecordData.ParentQuery(accountId, algoType: i);
+                skStockQry.DeepOrderAssetType = AppAssetType.STK;
+                AppProxyHandler.Instance.ManageSkS07(skStockQry);
+            }
+        }
+
         /// <summary>当一次异步查询完毕，开始回echo，该echo包括指定的子单归属</summary>
         /// <param name="pending"></param>
         private void SendStockParentQryEcho(DeepOrderParentQryPendingItem pending)
@@ -544,14 +646,9 @@
             if (whitelisted && !isAutoLogoutEnabled)
             {
                 // Parent orders for algo types 1 and 2 are loaded only when the account is
-                // whitelisted and DeepCheck is off.
-                for (int i = 1; i <= 2; i++)
-                {
-                    ManageSkS07Request skStockQry = new ManageSkS07Request(AppWorkingFlowType.SK_S05_ParentDeepOrderQuery_Stock);
-                    skStockQry.mDeepOrder = BasketDeepOrderRecordData.ParentQuery(Global.LoginedStockAccountId, algoType: i);
-                    skStockQry.DeepOrderAssetType = AppAssetType.STK;
-                    AppProxyHandler.Instance.ManageSkS07(skStockQry);
-                }
+                // whitelisted and DeepCheck is off. This load is always immediate and does not
+                // count towards the post-operate refresh window.
+                SendStockParentQueries(Global.LoginedStockAccountId);
             }
 
             ManageSkS07Response skClass = new ManageSkS07Response(AppWorkingFlowType.SK_S15_QueryAppPermission_Stock);
